When a node is picked in the AI graph overlay, its label gives the number of links it has, but every link is drawn in the same thin, faint style. In a dense graph you cannot tell which lines belong to the picked node, which makes linking and unlinking by Ctrl+click guesswork. Make the picked node's links clearly stand out from the rest, and mark the nodes they lead to, while the picked node stays the most prominent. Some counted links cannot be drawn, so the label should also say how many are missing. With nothing picked, the overlay should look as it does now.

The overlay treats the picked node specially only when it draws dots. That node gets a radius of 6 instead of 3.5, the text colour instead of the accent, and a label with its link count. The loop over `graph.Links` never consults `PickedNode`, so each link is stroked with `theme.Hairline` in the accent colour at alpha 150. The label invites the user to link or unlink with Ctrl+click, yet the lines themselves do not show what is already linked.

The label has a second weakness. Its count takes every link with the picked id at either end, while the loop strokes a link only if both ends are in `projected` with `Ok` set. A node can therefore claim more links than there are lines leaving it. Once those lines are emphasised, people will count them, and an unexplained mismatch would look like a fault. I want the label to keep the full count, which is the truth about the graph, and to add how many of those links are not drawn.

For the emphasis I use what the method already has: the text colour, which already means "picked" here, and twice the hairline width. The lines need their own pass after the ordinary links. If I only switched colour inside the existing loop, a later accent link could be stroked across an emphasised one, and the result would depend on link order. So the loop strokes ordinary links at once and holds the picked node's end points back in a list. The dots still come last and sit on top of both sets of lines.

The nodes at the far ends get a radius of 4.5, between the two existing sizes, and keep the accent colour. Giving them the text colour as well would be louder, but then the picked node would differ from its neighbours only by size and label, which is weak when dots crowd together. I collect those ids only from links that are really drawn, so a larger dot always has an emphasised line leading to it. A dot enlarged without a line would raise more questions than it answers.

Take picked node 7 with links (3, 7), (7, 9) and (3, 5), where 3, 5 and 7 are drawable and the entry for 9 has `Ok` false. At present (3, 7) and (3, 5) look identical, node 3 has radius 3.5, and the label reads "2 link(s)" although one line leaves node 7. With the new lines (3, 7) is stroked at double width in the text colour, (3, 5) stays a faint hairline, node 3 has radius 4.5, and the label reads "2 link(s) (1 not drawn)". If 9 becomes drawable, the bracketed part disappears and the text is exactly what it is today.

With no pick, comparing an `int` with a null `PickedNode` is false for every link, so all links take the ordinary branch, the list and set stay empty, and every dot keeps 3.5. If the picked node itself is not drawable, all its links fail the same test, so nothing is emphasised and no label appears, as now. A link from the node to itself would put the picked id among the neighbours, so the radius choice has to test for the picked node first. The count becomes the held-back lines plus the undrawn ones, which equals the old count because each touching link lands in exactly one of the two.

`ViewportPanel` calls `Draw` with five arguments and reads `PickedNode` in many places; neither signature changes. The comment on `PickedNode` calls it the node drawn larger, which stops being precise once neighbours grow too, so it needs rewording. The extra list and set are small next to the dictionary that each call to `Draw` already fills. I am assuming `theme.Hairline` is a plain number that can be doubled, which its use as a stroke width makes probable.

A test with a recording painter, if the painter can probably be substituted, should pin down the order and width of the strokes for the example above, including the case where the picked node's link comes first in `graph.Links`. It should also check the three radii, the label with and without an undrawn link, and that an unpicked graph yields only hairline accent strokes.

@@ -20,7 +20,8 @@
     /// their links.</summary>
     private const double DrawDistanceMetres = 400.0;
 
-    /// <summary>The node drawn larger, in the text colour and with a label, or null.</summary>
+    /// <summary>The node drawn largest, in the text colour and with a label, or null. Its links
+    /// and the nodes they lead to stand out with it.</summary>
     public int? PickedNode { get; private set; }
 
     /// <summary>Clears the picked node.</summary>
@@ -83,6 +84,10 @@
     }
 
     /// <summary>The overlay of <paramref name="task"/>'s <paramref name="graph"/>.</summary>
+    /// <remarks>
+    ///   The picked node's links are drawn over the others, wider and in the text colour, and
+    ///   the nodes at their other ends get a larger dot.
+    /// </remarks>
     public void Draw(
         UiPainter painter, EditorTheme theme, ViewportProjector projector,
         MissionTask task, GraphDocument graph)
@@ -104,14 +109,34 @@
         }
 
         var linkColour = theme.Accent.WithAlpha(150);
+        // The picked node's links wait for a second pass, so that no other link crosses over them.
+        var pickedLines = new List<(UiVec2 Start, UiVec2 End)>();
+        var neighbours = new HashSet<int>();
+        var undrawnLinks = 0;
         foreach (var (a, b) in graph.Links)
         {
+            var ofPicked = a == PickedNode || b == PickedNode;
             // A link whose end is missing, unplaced or not drawable is skipped, so no line leads
             // off to nowhere.
             if (projected.TryGetValue(a, out var pa) && projected.TryGetValue(b, out var pb)
                 && pa.Ok && pb.Ok)
-                painter.StrokeLine(pa.At, pb.At, theme.Hairline, linkColour);
+            {
+                if (!ofPicked)
+                {
+                    painter.StrokeLine(pa.At, pb.At, theme.Hairline, linkColour);
+                    continue;
+                }
+                pickedLines.Add((pa.At, pb.At));
+                neighbours.Add(a == PickedNode ? b : a);
+            }
+            else if (ofPicked)
+            {
+                undrawnLinks++; // still counted in the label, which says that it is missing
+            }
         }
+
+        foreach (var (start, end) in pickedLines)
+            painter.StrokeLine(start, end, theme.Hairline * 2, theme.Text);
 
         foreach (var (id, (at, ok)) in projected)
         {
@@ -119,13 +144,18 @@
                 continue;
             // With no picked node the comparison is always false.
             var picked = id == PickedNode;
-            painter.FillDot(at, theme.Px(picked ? 6 : 3.5f),
+            // Picked is tested first: a node linked to itself is its own neighbour.
+            var radius = picked ? 6 : neighbours.Contains(id) ? 4.5f : 3.5f;
+            painter.FillDot(at, theme.Px(radius),
                 picked ? theme.Text : theme.Accent, UiBlend.AlphaBlend);
             if (picked)
+            {
+                var undrawn = undrawnLinks > 0 ? $" ({undrawnLinks} not drawn)" : "";
                 painter.DrawText(theme.SmallFont,
-                    $"node {id}  •  {graph.Links.Count(l => l.Item1 == id || l.Item2 == id)} link(s)  •  Ctrl+click a node to link or unlink",
+                    $"node {id}  •  {pickedLines.Count + undrawnLinks} link(s){undrawn}  •  Ctrl+click a node to link or unlink",
                     new UiVec2(at.X + theme.Px(9), at.Y - theme.Px(7)), theme.SmallTextSize,
                     theme.Text, UiBlend.AlphaBlend);
+            }
         }
     }
 }
